The side panels in castle mode slide badly when calls overlap. If the panels are told to move the same way twice in quick succession, two slides run at once and the panels jump back before settling. If a slide is turned around just after it starts, the short way back still takes the full move time, so the panels seem to hang. Only one slide should ever run, a repeated request should not disturb it, and a reversed slide should take time in proportion to the distance left. A full, uninterrupted slide should look as it does today.

The two side panels are moved by a pair of coroutines, ProcessMoveOut and ProcessMoveIn. Each records where the panels are when it starts, adds up Time.deltaTime, and eases both panels toward a fixed target for _moveSec. On the last step it writes the exact target and breaks. Apart from the targets, the two bodies are the same, so any correction to the motion has to be made twice.

The first weakness is in how they are started. StartMoveOut stops ProcessMoveIn and then starts ProcessMoveOut, and StartMoveIn does the mirror image. Each one stops only the opposite direction. Nothing stops or notices a slide already going the same way, so two calls to StartMoveOut in a row leave two copies of ProcessMoveOut running, both writing the same localPosition values.

A concrete case shows the effect. Say the left panel rests at x = 0, its out position is x = -100, and _moveSec is 0.4. StartMoveOut arrives at time 0 and again at 0.2. At 0.2 the ease factor is 1 - cos(π/4), about 0.29, so the second copy starts from about -29.3. At 0.4 the first copy writes -100 and ends, but the second is only halfway through its own run and puts the panel near -50. The panel therefore falls back after reaching its target and only settles at about 0.6.

The second weakness is the duration. Take the same numbers, but let StartMoveIn arrive at 0.2 instead. ProcessMoveIn starts at -29.3 and spends the whole 0.4 seconds covering that short distance. Because the ease is slow at first, the panel is still at about -27 a tenth of a second later. That reads as a pause, not as a response to the choice that triggered it.

I want one coroutine for both directions, and a small starter that decides whether to run it. StartMoveOut and StartMoveIn keep their names and parameters and simply ask for a direction. They are probably reached by SendMessage from the item list, so the names have to stay whatever happens inside.

The obvious small fix is for each starter to stop both coroutines before starting its own. That removes the double writer but creates a worse problem. If the request repeats every frame during a drag, each call restarts the ease, and the early part of 1 - cos is almost flat, so the panels would creep along until the calls stop. The present lines at least let the first copy finish. So a request for the direction already under way has to be ignored, not restarted.

That means remembering two things: whether a slide is running, and which way it is going. StartSlide returns early when both match the request. Otherwise it stops ProcessSlide by name, records the direction, raises _isSliding and starts the coroutine. The flag must go up before StartCoroutine, because Unity runs a coroutine's first step inside that call. With a very short slide that step can finish everything and clear the flag, and setting it afterwards would leave it stuck.

For the duration I scale _moveSec by the share of the travel that is left. GetRemainRatio divides the distance to the target by the distance between the in and out positions and clamps the result to 0..1. I take the larger ratio of the two panels, so they still arrive together and neither is rushed. From the in position to the out position the ratio is 1, which keeps an ordinary slide at _moveSec with the same curve.

With the earlier numbers, the turned-back slide has about 0.29 of the travel left, so it lasts about 0.117 seconds instead of 0.4. A tenth of a second after the turn the panel is near -6.7 instead of -27. The repeated StartMoveOut at 0.2 now returns at once, the only slide runs on, and the panel reaches -100 at 0.4 and stays there.

I considered keeping one stored progress value between 0 and 1 and deriving the positions from it. That gives proportional timing for free, but it assumes the panels always sit on the line between the in and out positions. The present coroutines start from whatever localPosition holds, and a panel placed slightly elsewhere in the scene would jump on its first slide. Reading the actual positions at the start avoids that.

Two degenerate inputs need an answer. If the in and out positions coincide, for example because nobody has set them on the window, the full distance is zero and there is nothing to divide by, so the ratio is 1 and the slide keeps its full _moveSec as it does now. If both panels already stand on their targets and have real travel configured, the ratio is 0, the slide time is 0, and the first step writes the targets and ends. The division inside the ease is safe, because it is only reached while _processTime is below _slideSec.

The flag also has to survive the window closing. Unity drops the coroutines of a deactivated object, so a slide cut off that way never reaches the line that clears _isSliding. With a stale flag, the next request in the same direction would be ignored for good. OnDisable clears it right after StopAllCoroutines, but an early return sits above that call, so OnEnable clears it too. If a slide happens to be still alive at that point it simply finishes, and StartSlide stops any leftover before beginning a new one.

StartMoveIn does more than slide: after starting the motion it compares _curItemIndex with the chosen item and reloads the panels if the stage differs. That part must not depend on whether a slide was started. Since the early return lives in StartSlide and not in StartMoveIn, a second StartMoveIn with another item during the same slide still switches the stage. Other code in the program assigns _objectTopUserInfo and _objectRewardInfo on this window, and both keep their names and use. Nothing else should be starting the two old coroutines by name, but a quick search is worthwhile.

A test should pin down four things with known in and out positions. A full slide ends exactly on target after _moveSec. A second StartMoveOut midway neither delays the end nor moves a panel backward. A StartMoveIn midway through a slide out brings the panels home in clearly less than _moveSec. Finally, deactivating the window during a slide and activating it again must leave the next request working in either direction, since that is the case the new flag could break.

@@ -5,7 +5,8 @@
  * story talk whose callback is SetUI, and saves the code so the briefing is not shown again. SetUI
  * may chain top-user data requests across all stages and refresh the top-user panel when the chain
  * ends. StartMoveOut and StartMoveIn slide the two side panels out and back in, and StartMoveIn
- * switches them to the newly chosen stage.
+ * switches them to the newly chosen stage. Only one slide runs at a time, and a slide that turns
+ * back midway takes only the share of _moveSec that its remaining distance needs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +41,21 @@
 	/// converts it.
 	/// </summary>
 	int _curItemIndex = 1;
+	/// <summary>
+	/// True from the start of a slide until the side panels reach their targets.
+	/// </summary>
+	bool _isSliding = false;
+	/// <summary>
+	/// Direction of the latest slide: true toward the out positions, false toward the in positions.
+	/// </summary>
+	bool _isSlideOut = false;
 
 	void OnEnable()
 	{
+		// A slide cut off by deactivating the window never clears the flag itself, and a stale flag
+		// would block the next slide in the same direction.
+		_isSliding = false;
+
 		BlackScene.instance.SetFadeOut(null, 1f);
 		// Started by name, so StopAllCoroutines in OnDisable halts it if the window closes during
 		// the waits.
@@ -173,16 +186,12 @@
 
 	void StartMoveOut()
 	{
-		// Stopping the opposite slide keeps two coroutines from writing the same positions; the
-		// new slide starts from wherever the panels are now.
-		StopCoroutine("ProcessMoveIn");
-		StartCoroutine("ProcessMoveOut");
+		StartSlide(true);
 	}
 
 	void StartMoveIn(int _itemIndex)
 	{
-		StopCoroutine("ProcessMoveOut");
-		StartCoroutine("ProcessMoveIn");
+		StartSlide(false);
 
 		// The item index is 0-based, so index 2 means stage 3; the panels reload only when the
 		// stage actually changes.
@@ -195,61 +204,68 @@
 		}
 	}
 
-	IEnumerator ProcessMoveOut()
+	void StartSlide(bool _isOut)
+	{
+		// A slide already heading the same way is left to finish; restarting it on every call would
+		// hold it in the slow start of the ease.
+		if (_isSliding && _isSlideOut == _isOut)
+		{
+			return;
+		}
+
+		StopCoroutine("ProcessSlide");
+
+		// Set before the start, because the first step of the coroutine runs inside StartCoroutine.
+		_isSliding = true;
+		_isSlideOut = _isOut;
+		StartCoroutine("ProcessSlide");
+	}
+
+	float GetRemainRatio(Vector3 _pos, Vector3 _targetPos, Vector3 _inPos, Vector3 _outPos)
+	{
+		float _fullDistance = Vector3.Distance(_inPos, _outPos);
+
+		// Without a travel distance there is no share to take, so the slide keeps its full time.
+		if (_fullDistance <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(Vector3.Distance(_pos, _targetPos) / _fullDistance);
+	}
+
+	IEnumerator ProcessSlide()
 	{
 		float _processTime = 0.0f;
 
 		Vector3 _topUserInfoPos = _objectTopUserInfo.transform.localPosition;
 		Vector3 _rewardInfoPos = _objectRewardInfo.transform.localPosition;
+		Vector3 _leftTargetPos = _isSlideOut ? _vLeftOutPos : _vLeftInPos;
+		Vector3 _rightTargetPos = _isSlideOut ? _vRightOutPos : _vRightInPos;
+
+		// The panel with the larger share left sets the time, so both arrive together.
+		float _slideSec = _moveSec * Mathf.Max(
+			GetRemainRatio(_topUserInfoPos, _leftTargetPos, _vLeftInPos, _vLeftOutPos),
+			GetRemainRatio(_rewardInfoPos, _rightTargetPos, _vRightInPos, _vRightOutPos));
 
 		while (true)
 		{
 			_processTime += Time.deltaTime;
 
-			if (_processTime >= _moveSec)
+			if (_processTime >= _slideSec)
 			{
-				_objectTopUserInfo.transform.localPosition = _vLeftOutPos;
-				_objectRewardInfo.transform.localPosition = _vRightOutPos;
+				_objectTopUserInfo.transform.localPosition = _leftTargetPos;
+				_objectRewardInfo.transform.localPosition = _rightTargetPos;
+				_isSliding = false;
 
 				break;
 			}
 
-			// Ease-in: the offset factor 1 - cos(t/_moveSec * π/2) rises from 0 to 1, slowly at
-			// first. At half of _moveSec it is about 0.29, and the final frame snaps to the exact
-			// target.
-			_objectTopUserInfo.transform.localPosition = _topUserInfoPos -
-				(_topUserInfoPos - _vLeftOutPos) * (1 - Mathf.Cos(_processTime / _moveSec * (Mathf.PI / 2)));
-			_objectRewardInfo.transform.localPosition = _rewardInfoPos -
-				(_rewardInfoPos - _vRightOutPos) * (1 - Mathf.Cos(_processTime / _moveSec * (Mathf.PI / 2)));
-
-			yield return null;
-		}
-	}
-
-	IEnumerator ProcessMoveIn()
-	{
-		float _processTime = 0.0f;
-
-		Vector3 _topUserInfoPos = _objectTopUserInfo.transform.localPosition;
-		Vector3 _rewardInfoPos = _objectRewardInfo.transform.localPosition;
-
-		while (true)
-		{
-			_processTime += Time.deltaTime;
-
-			if (_processTime >= _moveSec)
-			{
-				_objectTopUserInfo.transform.localPosition = _vLeftInPos;
-				_objectRewardInfo.transform.localPosition = _vRightInPos;
-
-				break;
-			}
-
-			// Same cosine ease as ProcessMoveOut, toward the in positions.
-			_objectTopUserInfo.transform.localPosition = _topUserInfoPos -
-				(_topUserInfoPos - _vLeftInPos) * (1 - Mathf.Cos(_processTime / _moveSec * (Mathf.PI / 2)));
-			_objectRewardInfo.transform.localPosition = _rewardInfoPos -
-				(_rewardInfoPos - _vRightInPos) * (1 - Mathf.Cos(_processTime / _moveSec * (Mathf.PI / 2)));
+			// Ease-in: the factor 1 - cos(t/_slideSec * π/2) rises from 0 to 1, slowly at first. At
+			// half of _slideSec it is about 0.29, and the final frame snaps to the exact target.
+			float _ease = 1 - Mathf.Cos(_processTime / _slideSec * (Mathf.PI / 2));
+			_objectTopUserInfo.transform.localPosition = Vector3.Lerp(_topUserInfoPos, _leftTargetPos, _ease);
+			_objectRewardInfo.transform.localPosition = Vector3.Lerp(_rewardInfoPos, _rightTargetPos, _ease);
 
 			yield return null;
 		}
@@ -265,6 +281,8 @@
 		}
 
 		StopAllCoroutines();
+		// The stop may cut a slide short, so the flag is cleared with it.
+		_isSliding = false;
 
 		// Panels are snapped to their in positions so the next enable starts with them on screen.
 		_objectTopUserInfo.transform.localPosition = _vLeftInPos;
